Benefit balances can only be worked out as they stand today, and working them out overwrites the stored figures. Someone planning leave cannot ask what a staff member's balance will be on a later date, or whether scheduled leave falls before the hours that cover it.

Callers should be able to get the figures for one benefit, or for all loaded benefits, on any date in the firm's current benefit year, including the first day the balance drops below zero. Asking must change no data. Dates outside that year should be refused. Today's stored balances must come out exactly as now.

The balance arithmetic lives in ComputeBenefitBalances. It takes the benefit year bounds from FirmSettings, takes DateTime.Today as the cut-off, finds the Staff_Benefit row, walks the matching Staff_Benefit_Entry rows and writes four columns back into the benefit row. The date is a local variable and the result exists only as column values, so there is no way to ask about another day, nor to ask without writing.

Each entry falls into one of three groups. Hours dated before the year begins are credited to the balance as carried forward. Hours inside the year and not later than today are split into earned and used, and also summed net. Everything else moves the remaining total. Nothing in that grouping depends on the date being today; today is simply the only date it is ever given.

Take a benefit year from 1 January to 31 December 2024, today being 10 June, and a stored Remaining of 10. The entries are +8 on 15 December 2023, +16 on 1 March, -4 on 3 May, -24 on 15 July and +8 on 1 August. The present lines give EarnedYtd 16, UsedYtd -4, BalanceYtd 20 and Remaining -6. The planned July leave shows up only inside Remaining, with no hint of when it bites.

I want the same entries to answer a question about 31 August. Earned is then 24, used is -28 and the balance is 8 + 24 - 28 = 4. That looks healthy, yet on 15 July the running balance is 20 - 24 = -4, because the August accrual arrives after the leave. A balance on its own hides this, so the answer also has to carry the first day on which the running balance is below zero, here 15 July.

The simplest alternative is a date parameter on ComputeBenefitBalances. I reject it because the method writes into the row: a projection for August would land in EarnedYtd and BalanceYtd, where it looks like today's figure and might be saved. Copying the DataSet and computing on the copy avoids that, but it clones every table to read a handful of entries. Writing a second loop for projections would leave two versions of the date rules to drift apart.

So I separate the summing from the storing. A private SumBenefitEntries takes the DataSet, the key and a date, and returns a small immutable BenefitProjection. ComputeBenefitBalances calls it with DateTime.Today and stores the result as before. The projection methods call it with the caller's date and store nothing. There is one set of date rules, and both paths use it.

Remaining needs care. The present code reads the stored Remaining, adds the future entries and writes the sum into the same column, so running it twice on the same row adds them twice: in the example -6 becomes -22. What fills that column beforehand probably lies with the benefit load, and I do not want to change its meaning here. I therefore leave that arithmetic alone and keep Remaining out of the projection. The projection reports Upcoming instead, the net hours dated after the chosen day or after the year end, which comes from entries alone. The stored value is still the old Remaining plus that sum.

For the shortfall I collect the net hours per day in a SortedDictionary while looping, then walk it from the carried-forward hours. Netting by day matters: an accrual and leave on the same day should not count as a shortfall because of row order. I seed the first day of the year with zero so that a negative carry-forward is reported on that day, unless entries on the day itself make it good. A balance of exactly zero is not a shortfall.

Dates outside the benefit year are refused with ArgumentOutOfRangeException. Before the year begins, the grouping would credit every earlier entry even if it is dated after the requested day. After the year ends, entries are left out of the balance, so the figure would merely repeat the year-end one while claiming to be later. Both answers would mislead. The check belongs only to the projection methods; the stored path uses today without it, because it has never refused a date and must not start when the firm's year settings lag behind the calendar.

The requested date is cut to its date part, so a caller passing an afternoon time gets the same answer as one passing midnight. This also matches DateTime.Today. An entry that itself carries a time on the cut-off day still counts as later, exactly as the present comparison treats it, and I leave that comparison in place.

I offer the single-benefit projection both on the facade and as a static method over any DataSet. One presenter already calls the static ComputeBenefitBalances with its own DataSet, and the benefits portlet loads a facade and updates one benefit, so both shapes are in use. A null key or an unknown row gives null, in line with the existing method, which returns without doing anything in those cases. The date is checked first, so a bad date is refused whatever the key is.

The method for all benefits needs the same keys as the parameterless UpdateBenefitBalances, which skips deleted and detached rows. I move that selection into GetCurrentStaffBenefitKeys and let both use it. The date is checked before the loop as well, otherwise a facade with no benefits would accept any date and return an empty list.

Existing callers keep their signatures, and the four stored columns receive the same values. The sums are finished before any column is assigned, as they are now, and EndEdit still closes the row. Because projections only read, they raise no column change and so give dirty tracking nothing to react to. The sample in the comment mentions a remaining total inside the loop, so it has to be reworded along with the loop.

Tests should pin the example: the stored figures 16, -4, 20 and -6 for today, and for 31 August 24, -28, 4, Upcoming 0 and a shortfall on 15 July. A projection for 15 July itself should give a balance of -4 and Upcoming 8. Beyond that I would cover leave and accrual on one day, a negative carry-forward, both year bounds accepted, the days just outside refused, a null and an unknown key, a deleted entry ignored, and row states unchanged after projecting.

@@ -5,7 +5,8 @@
  * overridden here. Load fetches the staff row with its related tables and merges them in, Validate
  * runs every entity check, and Delete removes the staff and its contact before saving. Column and
  * row change events feed dirty tracking, which is suspended while loading. Benefit balances are
- * recomputed in memory from entry rows against the firm's benefit year dates.
+ * recomputed in memory from entry rows against the firm's benefit year dates, and can also be
+ * projected to any date of that year without changing the rows.
  */
 using System;
 using System.Collections.Generic;
@@ -519,6 +520,34 @@
 			return valid;
 		}
 
+		/// <summary>
+		/// Projects one benefit held in this facade; see the static overload for the rules.
+		/// </summary>
+		public BenefitProjection? ProjectBenefitBalance(int? staffBenefitKey, DateTime asOfDate)
+		{
+			return ProjectBenefitBalance(this, staffBenefitKey, asOfDate);
+		}
+
+		/// <summary>
+		/// Projects every staff benefit row that is not deleted, in table order. No row is written.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies outside the firm's current benefit year.
+		/// </exception>
+		public IReadOnlyList<BenefitProjection> ProjectBenefitBalances(DateTime asOfDate)
+		{
+			// Checked before the loop, so a bad date is refused even when there are no benefits.
+			DateTime projectionDate = RequireDateInBenefitYear(asOfDate);
+
+			List<BenefitProjection> projections = new List<BenefitProjection>();
+			foreach(int staffBenefitKey in GetCurrentStaffBenefitKeys())
+			{
+				projections.Add(SumBenefitEntries(this, staffBenefitKey, projectionDate));
+			}
+
+			return projections;
+		}
+
 		public void UpdateBenefitBalances(int? staffBenefitKey)
 		{
 			// A null key does nothing, as ComputeBenefitBalances returns at once.
@@ -530,15 +559,69 @@
 		/// </summary>
 		public void UpdateBenefitBalances()
 		{
+			foreach(int staffBenefitKey in GetCurrentStaffBenefitKeys())
+			{
+				ComputeBenefitBalances(this, staffBenefitKey);
+			}
+		}
+
+		/// <summary>
+		/// Keys of the staff benefit rows that are not deleted, in table order.
+		/// </summary>
+		private List<int> GetCurrentStaffBenefitKeys()
+		{
+			List<int> staffBenefitKeys = new List<int>();
 			foreach(DataRow staffBenefitRow in Tables["Staff_Benefit"]!.Rows)
 			{
 				if(staffBenefitRow.RowState != DataRowState.Deleted && staffBenefitRow.RowState != DataRowState.Detached)
 				{
-					ComputeBenefitBalances(this, (int)staffBenefitRow[StaffBenefitEntity.StaffBenefitKey]);
+					staffBenefitKeys.Add((int)staffBenefitRow[StaffBenefitEntity.StaffBenefitKey]);
 				}
 			}
-		}
-
+
+			return staffBenefitKeys;
+		}
+
+		/// <summary>
+		/// Returns the figures the benefit has on the given date, counting the entries already
+		/// scheduled up to then. No row is written. The result is null when the key is null or no
+		/// current benefit row has it.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The date lies outside the firm's current benefit year.
+		/// </exception>
+		public static BenefitProjection? ProjectBenefitBalance(DataSet benefitDataSet, int? staffBenefitKey, DateTime asOfDate)
+		{
+			DateTime projectionDate = RequireDateInBenefitYear(asOfDate);
+
+			if(!staffBenefitKey.HasValue || benefitDataSet.Tables["Staff_Benefit"]!.Rows.Find(staffBenefitKey.Value) == null)
+			{
+				return null;
+			}
+
+			return SumBenefitEntries(benefitDataSet, staffBenefitKey.Value, projectionDate);
+		}
+
+		/// <summary>
+		/// Returns the date without its time of day. Entries are only sorted correctly into
+		/// carried forward, current and upcoming for dates inside the benefit year.
+		/// </summary>
+		private static DateTime RequireDateInBenefitYear(DateTime asOfDate)
+		{
+			FirmSettings firmSettings = FirmSettings.Instance;
+			DateTime projectionDate = asOfDate.Date;
+
+			if(projectionDate < firmSettings.BenefitYearBeginDate || projectionDate > firmSettings.BenefitYearEndDate)
+			{
+				throw new ArgumentOutOfRangeException(nameof(asOfDate), asOfDate, "The date must lie within the firm's current benefit year.");
+			}
+
+			return projectionDate;
+		}
+
+		/// <summary>
+		/// Stores today's figures in the staff benefit row.
+		/// </summary>
 		public static void ComputeBenefitBalances(DataSet benefitDataSet, int? staffBenefitKey)
 		{
 			// Works on any DataSet holding Staff_Benefit, which needs a primary key for Rows.Find,
@@ -548,34 +631,56 @@
 				return;
 			}
 
+			DataRow? staffBenefitRow = benefitDataSet.Tables["Staff_Benefit"]!.Rows.Find(staffBenefitKey.Value);
+
+			if(staffBenefitRow == null)
+			{
+				return;
+			}
+
+			BenefitProjection current = SumBenefitEntries(benefitDataSet, staffBenefitKey.Value, DateTime.Today);
+			decimal remaining = 0;
+
+			//get the remaining up until now from the staff benefit
+			if(DataSetTools.GetMostRecentValue(staffBenefitRow, StaffBenefitEntity.Remaining) is decimal remainingYtd)
+			{
+				remaining = remainingYtd;
+			}
+
+			// UsedYtd is zero or negative, as only negative hours are summed into it. Upcoming
+			// entries are added to whatever Remaining the row already holds.
+			staffBenefitRow[StaffBenefitEntity.EarnedYtd] = current.Earned;
+			staffBenefitRow[StaffBenefitEntity.UsedYtd] = current.Used;
+			staffBenefitRow[StaffBenefitEntity.BalanceYtd] = current.Balance;
+			staffBenefitRow[StaffBenefitEntity.Remaining] = remaining + current.Upcoming;
+			staffBenefitRow.EndEdit();
+		}
+
+		/// <summary>
+		/// Sums the entries of one benefit as of a date. This is the only place that holds the
+		/// date rules, for the stored balances and the projections alike; it only reads.
+		/// </summary>
+		private static BenefitProjection SumBenefitEntries(DataSet benefitDataSet, int staffBenefitKey, DateTime asOfDate)
+		{
 			FirmSettings firmSettings = FirmSettings.Instance;
 			DateTime yearBeginDate = firmSettings.BenefitYearBeginDate;
 			DateTime yearEndDate = firmSettings.BenefitYearEndDate;
-			DateTime today = DateTime.Today;
-
-			DataRow? staffBenefitRow = benefitDataSet.Tables["Staff_Benefit"]!.Rows.Find(staffBenefitKey.Value);
-
-			if(staffBenefitRow == null)
-			{
-				return;
-			}
 
 			decimal totalUsed = 0m;
 			decimal previousEarned = 0m;
 			decimal totalEarned = 0m;
 			decimal totalOfEarnedEntries = 0m;
-			decimal remaining = 0;
-
-			//get the remaining up until now from the staff benefit
-			if(DataSetTools.GetMostRecentValue(staffBenefitRow, StaffBenefitEntity.Remaining) is decimal remainingYtd)
-			{
-				remaining = remainingYtd;
-			}
+			decimal upcoming = 0m;
+
+			// The first day is always present, so negative carried-forward hours show up as a
+			// shortfall on it even when the day has no entry of its own.
+			SortedDictionary<DateTime, decimal> hoursByDay = new SortedDictionary<DateTime, decimal>();
+			hoursByDay[yearBeginDate.Date] = 0m;
 
 			// Entries are matched on their most recent staff benefit key, so an entry whose key
 			// was edited but not yet saved is counted under its new benefit.
 			IEnumerable<DataRow> entryEnumerator = DataSetToolsInPractice.RowsOfTable(benefitDataSet, "Staff_Benefit_Entry").Where(
-				r => DataSetTools.GetMostRecentValue(r, StaffBenefitEntryEntity.StaffBenefitKey).Equals(staffBenefitKey.Value));
+				r => DataSetTools.GetMostRecentValue(r, StaffBenefitEntryEntity.StaffBenefitKey).Equals(staffBenefitKey));
 			foreach(DataRow benefitEntryRow in entryEnumerator)
 			{
 				if(benefitEntryRow.RowState == DataRowState.Deleted || benefitEntryRow.RowState == DataRowState.Detached)
@@ -587,9 +692,9 @@
 				DateTime entryDate = (DateTime)DataSetTools.GetMostRecentValue(benefitEntryRow, StaffBenefitEntryEntity.EntryDate)!;
 				decimal entryHours = (decimal)DataSetTools.GetMostRecentValue(benefitEntryRow, StaffBenefitEntryEntity.Hours)!;
 
-				// Example: stored Remaining 10; entries of 8 before the year begins, +16 and -4 in
-				// the year up to today, +8 later this year. Then previousEarned 8,
-				// totalOfEarnedEntries 16, totalUsed -4, totalEarned 12, remaining 18.
+				// Example: entries of 8 before the year begins, +16 and -4 in the year up to the
+				// as-of date, +8 later this year. Then previousEarned 8, totalOfEarnedEntries 16,
+				// totalUsed -4, totalEarned 12, upcoming 8, and the balance is 20.
 				if(entryDate < yearBeginDate)
 				{
 					//If we have an entry that is older than the beginning date, it happened pre-new benefit year and needs to be credited to the balance
@@ -597,27 +702,45 @@
 					continue;
 				}
 
-				// Entries after today, or after the year end, fall through to the remaining total.
-				if(entryDate >= yearBeginDate && entryDate <= today && entryDate <= yearEndDate)
+				// Entries after the as-of date, or after the year end, fall through to upcoming.
+				if(entryDate >= yearBeginDate && entryDate <= asOfDate && entryDate <= yearEndDate)
 				{
-					//All entries in the current benefit year are earned as of today
+					//All entries in the current benefit year are earned as of the given date
 					totalOfEarnedEntries += entryHours < 0m ? 0m : entryHours;
 					totalUsed += entryHours < 0m ? entryHours : 0m;
 					totalEarned += entryHours;
+
+					hoursByDay.TryGetValue(entryDate.Date, out decimal dayHours);
+					hoursByDay[entryDate.Date] = dayHours + entryHours;
 					continue;
 				}
 
-				//this entry is in the future and will move the remaining
-				remaining += entryHours;
-			}
-
-			// UsedYtd is zero or negative, as only negative hours are summed into it; BalanceYtd
-			// adds pre-year hours to the net current-year hours, giving 20 in the example above.
-			staffBenefitRow[StaffBenefitEntity.EarnedYtd] = totalOfEarnedEntries;
-			staffBenefitRow[StaffBenefitEntity.UsedYtd] = totalUsed;
-			staffBenefitRow[StaffBenefitEntity.BalanceYtd] = totalEarned + previousEarned;
-			staffBenefitRow[StaffBenefitEntity.Remaining] = remaining;
-			staffBenefitRow.EndEdit();
+				//this entry is later than the given date and does not count towards its balance
+				upcoming += entryHours;
+			}
+
+			return new BenefitProjection(
+				staffBenefitKey, asOfDate, totalOfEarnedEntries, totalUsed, totalEarned + previousEarned, upcoming,
+				FindFirstShortfall(previousEarned, hoursByDay));
+		}
+
+		/// <summary>
+		/// First day whose closing balance is below zero. Hours are netted per day, so leave and
+		/// an accrual on the same day do not depend on the order of their rows.
+		/// </summary>
+		private static DateTime? FindFirstShortfall(decimal openingBalance, SortedDictionary<DateTime, decimal> hoursByDay)
+		{
+			decimal runningBalance = openingBalance;
+			foreach(KeyValuePair<DateTime, decimal> day in hoursByDay)
+			{
+				runningBalance += day.Value;
+				if(runningBalance < 0m)
+				{
+					return day.Key;
+				}
+			}
+
+			return null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -656,5 +779,51 @@
 			// held in memory.
 			return DataService.AllocateUniqueIdentifier(StaffEntity.Instance);
 		}
+
+		/// <summary>
+		/// Figures of one staff benefit on one date, in hours.
+		/// </summary>
+		public sealed class BenefitProjection
+		{
+			internal BenefitProjection(int staffBenefitKey, DateTime asOfDate, decimal earned, decimal used, decimal balance, decimal upcoming, DateTime? firstShortfallDate)
+			{
+				StaffBenefitKey = staffBenefitKey;
+				AsOfDate = asOfDate;
+				Earned = earned;
+				Used = used;
+				Balance = balance;
+				Upcoming = upcoming;
+				FirstShortfallDate = firstShortfallDate;
+			}
+
+			public int StaffBenefitKey { get; }
+
+			public DateTime AsOfDate { get; }
+
+			/// <summary>
+			/// Positive hours of the benefit year up to the date.
+			/// </summary>
+			public decimal Earned { get; }
+
+			/// <summary>
+			/// Negative hours of the benefit year up to the date; zero or below.
+			/// </summary>
+			public decimal Used { get; }
+
+			/// <summary>
+			/// Hours from before the benefit year plus Earned and Used.
+			/// </summary>
+			public decimal Balance { get; }
+
+			/// <summary>
+			/// Net hours of the entries after the date or after the year end.
+			/// </summary>
+			public decimal Upcoming { get; }
+
+			/// <summary>
+			/// First day of the year, up to the date, that ends below zero; null when none does.
+			/// </summary>
+			public DateTime? FirstShortfallDate { get; }
+		}
 	}
 }
